InteractiveSlotSelectorV2 gives contradictory answers about the older InteractiveSlotSelector. With the same slot ID, == calls the two equal, but Equals(object) says they differ once the older selector is boxed. Equals(object) should agree with ==, so the answer doesn't depend on static types.

Equals(object) recognises only one runtime type. If obj is an InteractiveSlotSelectorV2, it is unboxed and compared; everything else falls through to return false. That includes a boxed InteractiveSlotSelector, although the header says == and != compare directly against that type and that the two convert implicitly by copying the ID. So a V2 with ID 7 is == to an InteractiveSlotSelector with ID 7, yet Equals returns false when the same selector arrives as object. The comment in the method admits the mismatch, but nothing about an ID-only value justifies it. Any code that compares through object gets the wrong answer without any warning.

I add a second type check after the existing one and let it return this == selector. Going through the operator ties the boxed answer to the rule that already defines equality between the two types, so they cannot drift apart. A typed Equals overload for InteractiveSlotSelector looks tidier, but with implicit conversions in both directions it could make a call such as Equals(default) ambiguous, and it would still leave the object path to be mended. Dropping the mixed operators need not remove the contradiction, since the implicit conversion could still carry a mixed comparison to the V2 ==, and it could change or break code that relies on them.

With the new lines, a V2 with ID 7 against a boxed InteractiveSlotSelector with ID 7 goes from false to true, while against one with ID 8 it stays false. A boxed V2 takes the same branch as before. Null matches neither type check and still ends at return false, as does a boxed int 7, which is a bare number and not a selector. The header has to mention Equals(object) as well, and the comment describing the mismatch goes because it would no longer be true.

One thing still has to be checked: whether InteractiveSlotSelector gives the same answer when its own Equals receives a boxed V2, and whether it hashes by ID. If not, the reverse call stays asymmetric and mixed keys in an object-keyed set remain unreliable; that would belong in that type. Elsewhere, the selectors sit in a List of InteractiveSlotSelectorV2 or are compared by InteractiveSlotTypeID directly, and neither use depends on this branch. A test should pin equal and different IDs for a boxed InteractiveSlotSelector, checking each against ==, plus null and a boxed int.

@@ -1,8 +1,9 @@
 /*
  * Serializable value that refers to an interactive slot type by an integer ID. Equality, hashing
  * and the shared comparer use only that ID. The == and != operators also compare directly against
- * InteractiveSlotSelector, and the type converts implicitly to and from it by copying the ID. The
- * interactiveSlotBlock property looks the block up in the map module's dictionary on every access.
+ * InteractiveSlotSelector, Equals(object) gives the same answer for a boxed one, and the type
+ * converts implicitly to and from it by copying the ID. The interactiveSlotBlock property looks
+ * the block up in the map module's dictionary on every access.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -47,12 +48,18 @@
 
 		public override bool Equals(object obj)
 		{
-			// Any other type, including a boxed InteractiveSlotSelector, is unequal here, even
-			// though == treats a V2 and a V1 with the same ID as equal.
 			if (obj is InteractiveSlotSelectorV2)
 			{
 				var other = (InteractiveSlotSelectorV2) obj;
 				return Equals(other);
+			}
+
+			// A boxed InteractiveSlotSelector goes through the mixed == operator, so that both
+			// ways of comparing a V2 with a V1 always agree. Any other type is unequal.
+			if (obj is InteractiveSlotSelector)
+			{
+				var selector = (InteractiveSlotSelector) obj;
+				return this == selector;
 			}
 
 			return false;
